Deleting an output table while that same table is open in the editor leaves its data in the property grid. The editor still reports the grid's status for it, and a later save writes the table the user has just removed. Once the open output table is deleted, the editor should report no pending state for it, and an ordinary save should not write it again. Saving it deliberately through Save As must still work, even under the old name. Deleting a table that is not open must leave the open one's status and saving as they are.

DeleteItem hands the connection and the item name to the static DeleteData of the grid type and returns true. The comment there already says that the record in the grid stays as it is. That suits deleting some other table from the tree, but it goes wrong when the deleted table is the one on display. GetStatus goes on asking the grid, and Save calls SaveData whenever the grid field is not null. Neither has any idea that the record behind the grid is gone.

Take a table named "Parts" that is open with a changed field, and delete "Parts". Today GetStatus still returns whatever the grid reports, which is probably a changed state. If the surrounding program then offers to save, Save calls SaveData on the deleted record. I expect that either puts "Parts" back or updates nothing, depending on how SaveData writes, and neither is what a user wants after a delete.

The editor needs to remember that the shown record was deleted, so I keep the deleted name in a field and set it only when it equals the grid's Name. With "Parts" open and deleted, GetStatus gives StatusFlags.NONE and Save skips SaveData. With "Parts" open and "Fittings" deleted, the names differ, nothing is remembered, and status and save go to the grid as before. I set the name after DeleteData has returned, so a delete that throws leaves the open record savable.

The obvious alternative is to put a fresh grid object in place of the old one after the delete. I don't want that, because the grid probably receives its connection and other setup from the base class after construction, and a bare replacement could lack them. Having DeleteData clear the grid is no option either: it is static and knows nothing of the instance. Remembering a name stays inside this class and relies only on members it already uses.

The remembered name must not outlive its purpose. If "Parts" is deleted, "Fittings" is opened, and a new "Parts" is created later, that new table has to behave normally. The check therefore compares the remembered name with the grid's current Name each time and forgets it as soon as they differ. A status query or a save while "Fittings" is open is enough to clear it. One narrow case remains: "Parts" is created again by some other route and reloaded without either call happening while another table is shown. I accept that, but it should be checked against the way the tree switches records.

Save As is a separate matter, because there the user explicitly asks for a record to be written. It keeps calling SaveAs on the grid in every case, and afterwards the remembered name is dropped. Deleting "Parts" and then saving the grid as "Parts" therefore yields a table whose status and later saves are live again. Without that reset the name would still match, and every following save would be skipped.

Save still returns true when it skips the write, just as it already does when the grid field is null. Returning false might make the caller treat the skip as a failure and stop the user from moving on, so I keep the result. The name comparison is case-sensitive; the tree and the grid probably carry the same spelling of a loaded record. DeleteData's outcome is ignored today and I leave it so, which means a delete that fails silently would also suppress the ordinary save. Whether it can fail that way still has to be checked.

A test should pin down four sequences: deleting the shown table gives NONE and no SaveData call; deleting another table leaves both untouched; Save As under the deleted name makes the next Save write; and showing a different table, querying the status and returning to a table of the old name gives the grid's own status. Deleting with the grid field null must still reach DeleteData without an exception, so the new comparison checks for that first. The constructor keeps its signature, so ContentViewModel can go on creating this editor without arguments.

@@ -23,6 +23,9 @@
     {
         private Ausgaben_TabellenPropertyGridViewModel _ausgaben_TabellenPropertyGridViewModel;
 
+        // Name of the record that was deleted while the grid showed it; null if there is none.
+        private string _deletedName;
+
         public ContentAusgaben_TabellenViewModel()
         {
             IsVariablesHidden = true;
@@ -40,7 +43,22 @@
 
         public override StatusFlags GetStatus()
         {
-            return _ausgaben_TabellenPropertyGridViewModel != null ? _ausgaben_TabellenPropertyGridViewModel.GetStatus() : StatusFlags.NONE;
+            // A deleted record has nothing left to save, whatever the grid still reports for it.
+            if (_ausgaben_TabellenPropertyGridViewModel == null || IsDeletedRecordShown())
+                return StatusFlags.NONE;
+            return _ausgaben_TabellenPropertyGridViewModel.GetStatus();
+        }
+
+        /// <summary>
+        /// True while the grid still shows the record that was deleted. Needs the grid to be set.
+        /// </summary>
+        private bool IsDeletedRecordShown()
+        {
+            // Once the grid shows another record the deleted name is forgotten, so that a record
+            // created later under the same name is treated normally.
+            if (_deletedName != null && !_deletedName.Equals(_ausgaben_TabellenPropertyGridViewModel.Name))
+                _deletedName = null;
+            return _deletedName != null;
         }
 
         /// <summary>An error is logged and counts as unchanged.</summary>
@@ -61,7 +79,8 @@
 
         public override bool Save()
         {
-            if (_ausgaben_TabellenPropertyGridViewModel != null)
+            // Saving a deleted record would write it again.
+            if (_ausgaben_TabellenPropertyGridViewModel != null && !IsDeletedRecordShown())
                 _ausgaben_TabellenPropertyGridViewModel.SaveData();
             return true;
         }
@@ -69,7 +88,11 @@
         public override bool Save_As(string newName)
         {
             if (_ausgaben_TabellenPropertyGridViewModel != null)
+            {
                 _ausgaben_TabellenPropertyGridViewModel.SaveAs(newName);
+                // Written on purpose, possibly under the deleted name, so later saves count again.
+                _deletedName = null;
+            }
             return true;
         }
 
@@ -79,6 +102,9 @@
             // shows stays as it is, and it also runs after Deinitialize. True is returned without
             // a result from DeleteData.
             Ausgaben_TabellenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            // If the grid shows the deleted record, remember that for GetStatus and Save.
+            if (_ausgaben_TabellenPropertyGridViewModel != null && string.Equals(_ausgaben_TabellenPropertyGridViewModel.Name, itemName))
+                _deletedName = itemName;
             return true;
         }
 
